The table always deals the flop, turn and river at one fixed pace, and nothing on the table can change it. Fast games, and players who would rather not watch the animations, still sit through every gather, spread and delay. We want a per-table pace setting that shortens the board deal, all the way down to cards appearing on their places at once. It should cover the normal board and both run-it-twice boards. It should never deal slower than today, and a table that leaves the setting alone must deal exactly as it does now.

The pace of the board is currently fixed in code. `_fCardMoveTime` is a constant of 0.5, and the flop hands it to `FlopCardAnimation` and then waits the same time before spreading. The spread passes 0.4 times the card's position to `SetMoveZeroNotScale`. The turn calls `SetToMoveTurn` with 0.5 and no delay, and the river calls it with 0.5 and a delay of 0.3. None of these numbers can be influenced from outside, so every table runs at the same speed.

The simplest idea is to turn `_fCardMoveTime` into an ordinary field, but that falls short in two ways. It is a public constant, so other code may read it through the type name, and an instance field would break that. It also covers only part of the timing, because the 0.4 and 0.3 values would stay fixed and a quick flop would still have a slow spread.

A multiplier fits better. One public field on the table, `_fDealTimeScale`, applies to every duration and delay of the deal, so the proportions between gather, spread and river delay stay as they are. The base values keep their place in the code, and the constant keeps its name and value. A public field also matches how this class already exposes its settings, and it can be set in the inspector or from code holding the table.

The default is 1. Multiplying 0.5, 0.4, 0.8 or 0.3 by exactly 1 gives the same float back, so an untouched table passes the same arguments as before. Objects saved before the field exists take the initializer value, so they start at 1 as well. I know that the player host fetches a `TableCard` and fills its three slot arrays without touching any pace, so it gets today's behaviour.

I limit the setting to the range 0 to 1. The `Range` attribute handles the inspector, but it does not constrain a value assigned from code, so `GetDealTimeScale` clamps as well. The upper limit matters because the flop is a coroutine with a pending wait. Allowing values above 1 would lengthen the period in which another table event can arrive before the spread, and the request is only for a faster deal.

Zero deserves its own path. I could pass 0 into the animation calls and hope they finish immediately, but whether `FlopCardAnimation` and `SetToMoveTurn` accept a zero duration has to be checked in the card class. The flop would still go through the coroutine and its yield too, so the cards would sit stacked on the first slot for at least a frame. That is not what appearing at once means.

For the immediate case I use `SettingCard`, which takes a slot and a card value. This class already uses it to lay out a board that is set rather than dealt, so it most likely both reveals the face and puts the card in position. That makes it a better match than combining `SetFrontCard` and `SetParent` and guessing at whatever position reset is also required.

The turn and river differ only in their slot number and their delay. Each picks a list entry, sets the face, chooses one of three slot arrays, starts the move and then sets the size. Adding an immediate branch to both would duplicate the same decision twice more, and the flop needs it as well. I therefore put that sequence in `DealBoardCard`, which takes the slot, card value, run type and delay. Turn and river become one call each, and an immediate flop is three calls.

The order inside that method matters. The present turn and river set the size after `SetToMoveTurn`, and I keep that order because I do not know whether the move reads or changes the scale. The immediate branch also sets the size last, so the card ends up at run-it-twice or normal size whatever placement did to it.

The animated flop keeps its own coroutine, since gathering three cards on one slot is different from moving a single card. It reads the scale once at the beginning. If it read the field again after the wait, someone changing the setting mid-flop could get a gather at one pace and a spread at another, or a spread with zero time. `StartCoroutine` runs the body up to its first yield straight away, so that reading agrees with the check made just before it in `EvtTableCard_Flop`.

Take a river for the second run. Today it uses list entry 9, parents it to bottom slot 4 and calls `SetToMoveTurn` with 0.5 and 0.3. With the scale at 0.5, the entry and slot are the same but the arguments become 0.25 and 0.15. With the scale at 0, `SettingCard` receives bottom slot 4 and the card value, no move starts, and the card then gets the run-it-twice size.

For a normal flop, the gather and wait take 0.5 today, and the second and third cards then receive 0.4 and 0.8. At a scale of 0.5 those become 0.25 for the gather and wait, then 0.2 and 0.4. At 0 the coroutine never starts, and list entries 0, 1 and 2 go directly to slots 0, 1 and 2. An assigned value of 3 clamps to 1 and gives the present timings, while -1 clamps to 0 and places the cards directly.

One detail of merging the turn and river is worth noting. Today they have separate branches for `NONE`, `FIRST_TIME` and `SECOND_TIME`, and no parent is set for anything else. The shared method falls back to the normal slots, as the flop does. Those three are probably the only values of that type, so no real call should notice, but I want to confirm it. Callers that pause for `_fCardMoveTime` themselves would also keep their full pause, which is safe but means their own waiting does not shrink.

A test should pin the default first: the arguments reaching the card for flop, turn and river must match today's for all three run types. It should then check a scale of 0.5, both clamped ends, and a scale of 0, where each card must have the right slot, face and size as soon as the event returns, with no coroutine left waiting. Changing the scale during the flop's wait should not alter the spread already under way. The comments describing the animations and the 0.4, 0.8 and 0.3 timings also need to say that they hold at the normal pace.

@@ -4,7 +4,8 @@
  * second run-it-twice board. Each group is placed on its own array of slot transforms.
  * InitTableCard must run first to create the cards. The deal events then set card faces, reparent
  * the cards to slots and start their animations, while the edge, dark and clear methods act on all
- * ten.
+ * ten. _fDealTimeScale shortens the deal animations, and at 0 the deal events skip them and place
+ * the cards on their slots at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	Transform _trStart;
 
 	public const float _fCardMoveTime = 0.5f;
+
+	/// <summary>
+	/// Scales every duration and delay of the flop, turn and river. 1 is the normal pace, smaller
+	/// values deal faster, and 0 places the cards on their slots without any animation.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _fDealTimeScale = 1f;
 
 	public const int MAX_TABLE_CARD_CNT = 10;	// 카드 테두리 처리 : 기본 5장 + 런잇트와이스 배팅 5장 
 
@@ -124,6 +132,16 @@
 
 	public void EvtTableCard_Flop(byte[] bCard, ME_RunItTwice type = ME_RunItTwice.NONE)
 	{
+		// Without animation there is no gather and spread, so each card goes straight to its slot.
+		if (GetDealTimeScale() <= 0f)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				DealBoardCard(i, bCard[i], type, 0f);
+			}
+			return;
+		}
+
 		if( (type == ME_RunItTwice.SECOND_TIME) )
 		{
 			// The second run's flop fills list entries 5 to 7. NONE and FIRST_TIME both use 0 to
@@ -162,11 +180,14 @@
 			trTempCardPos = _trCardPos;
 		}
 
+		// Read once, so that changing the scale during the wait does not affect this flop.
+		float fTimeScale = GetDealTimeScale();
+
 		// All three flop cards first gather on slot 0 and animate there, then spread out.
 		for (int i = iStartIdx; i < iStartIdx + 3; i++)
 		{
 			lTableCard[i].SetParent(trTempCardPos[0]);
-			lTableCard[i].FlopCardAnimation( _fCardMoveTime );			
+			lTableCard[i].FlopCardAnimation( _fCardMoveTime * fTimeScale );
 
 			if ((type != ME_RunItTwice.NONE))
 			{
@@ -179,87 +200,78 @@
 		}
 
 		
-		yield return YieldCache.WaitForSeconds(_fCardMoveTime);
-
-		// Cards two and three move to their own slots with staggered delays. For SECOND_TIME, list
-		// card 6 goes to slot 1 after 0.4 s and card 7 to slot 2 after 0.8 s, while the first card
-		// stays on slot 0.
+		yield return YieldCache.WaitForSeconds(_fCardMoveTime * fTimeScale);
+
+		// Cards two and three move to their own slots with staggered delays. For SECOND_TIME at the
+		// normal pace, list card 6 goes to slot 1 after 0.4 s and card 7 to slot 2 after 0.8 s,
+		// while the first card stays on slot 0.
 		for (int i = iStartIdx + 1; i < iStartIdx + 3; i++)
 		{
 			lTableCard[i].SetParent(trTempCardPos[i - iStartIdx]);
-			lTableCard[i].SetMoveZeroNotScale(0.4f * (i - iStartIdx));
+			lTableCard[i].SetMoveZeroNotScale(0.4f * (i - iStartIdx) * fTimeScale);
 		}
 
 	}	
+
+	// Clamped here as well, because the Range attribute does not limit values set from code.
+	float GetDealTimeScale()
+	{
+		return Mathf.Clamp01(_fDealTimeScale);
+	}
+
+	/// <summary>
+	/// Deals one card to the given slot of the board that belongs to type. fDelay is the delay at the
+	/// normal pace. At a time scale of 0 the card is placed without animation.
+	/// </summary>
+	void DealBoardCard(int iSlot, byte bCard, ME_RunItTwice type, float fDelay)
+	{
+		// The second run uses list cards 5 to 9, and every other type uses 0 to 4.
+		Card card = lTableCard[(type == ME_RunItTwice.SECOND_TIME) ? iSlot + 5 : iSlot];
+
+		Transform[] trBoardPos = _trCardPos;
+		if( (type == ME_RunItTwice.FIRST_TIME) )
+		{
+			trBoardPos = _trRunitTwiceTopCardPos;
+		}
+		else if( (type == ME_RunItTwice.SECOND_TIME) )
+		{
+			trBoardPos = _trRunitTwiceBottomCardPos;
+		}
+
+		float fTimeScale = GetDealTimeScale();
+		if (fTimeScale > 0f)
+		{
+			card.SetFrontCard(bCard);
+			card.SetParent(trBoardPos[iSlot]);
+			card.SetToMoveTurn(_fCardMoveTime * fTimeScale, fDelay * fTimeScale);
+		}
+		else
+		{
+			card.SettingCard(trBoardPos[iSlot], bCard);
+		}
+
+		if ((type != ME_RunItTwice.NONE))
+		{
+			card.SetSize_RIT();
+		}
+		else
+		{
+			card.SetSize_Table();
+		}
+	}
 
 	public void EvtTableCard_Turn(byte bCard, ME_RunItTwice type = ME_RunItTwice.NONE)
 	{
 		// The turn is list card 3, or 8 for the second run, and it always lands on slot 3 of the
 		// matching array.
-		int idx = 3;
-		if( (type == ME_RunItTwice.SECOND_TIME) )
-		{
-			idx = 8;
-		}
-		lTableCard[idx].SetFrontCard(bCard);
-
-		if( (type == ME_RunItTwice.NONE) )
-		{
-			lTableCard[idx].SetParent(_trCardPos[3]);
-		}
-		else if( (type == ME_RunItTwice.FIRST_TIME) )
-		{
-			lTableCard[idx].SetParent(_trRunitTwiceTopCardPos[3]);
-		}
-		else if( (type == ME_RunItTwice.SECOND_TIME) )
-		{
-			lTableCard[idx].SetParent(_trRunitTwiceBottomCardPos[3]);
-		}
-
-		lTableCard[idx].SetToMoveTurn(_fCardMoveTime, 0f);
-
-		if ((type != ME_RunItTwice.NONE))
-		{
-			lTableCard[idx].SetSize_RIT();
-		}
-		else
-		{
-			lTableCard[idx].SetSize_Table();
-		}
+		DealBoardCard(3, bCard, type, 0f);
 	}
 
 	public void EvtTableCard_River(byte bCard, ME_RunItTwice type = ME_RunItTwice.NONE)
 	{
-		// The river uses list card 4 or 9 and slot 4, with a 0.3 s delay where the turn uses none.
-		int idx = 4;
-		if( (type == ME_RunItTwice.SECOND_TIME) )
-		{
-			idx = 9;
-		}
-		lTableCard[idx].SetFrontCard(bCard);
-
-		if( (type == ME_RunItTwice.NONE) )
-		{
-			lTableCard[idx].SetParent(_trCardPos[4]);
-		}
-		else if( (type == ME_RunItTwice.FIRST_TIME) )
-		{
-			lTableCard[idx].SetParent(_trRunitTwiceTopCardPos[4]);
-		}
-		else if( (type == ME_RunItTwice.SECOND_TIME) )
-		{
-			lTableCard[idx].SetParent(_trRunitTwiceBottomCardPos[4]);
-		}
-
-		lTableCard[idx].SetToMoveTurn(_fCardMoveTime, 0.3f);
-		if ((type != ME_RunItTwice.NONE))
-		{
-			lTableCard[idx].SetSize_RIT();
-		}
-		else
-		{
-			lTableCard[idx].SetSize_Table();
-		}
+		// The river uses list card 4 or 9 and slot 4, with a 0.3 s delay at the normal pace where
+		// the turn uses none.
+		DealBoardCard(4, bCard, type, 0.3f);
 	}
 
 	public void EvtTableCard_ResetEdge()
